The calendar tests can pass while the wrong data is changed. Where an update is refused, they afterwards look only at the event's title, so a refusal that had already moved the times would go unnoticed. The cases also work with one event per user, so an update or delete that hit every event of that user would look correct. We want the tests to show that a refused request leaves the stored event completely as it was, and that a successful update, delete or manager's addition affects only the event concerned. Existing checks should stay.

The calendar cases share a blind spot: they ask whether the expected thing happened, and hardly ask whether anything else happened too. For pages that write to one shared table by event id, the second question matters as much as the first. A handler that answers with the right status code and still writes something it should not is the regression these tests ought to catch.

The theory with bad input is the clearest example. It seeds an event titled Kept with a start of 2026-01-01, sends an update with a bad title, start or end, expects BadRequest, and finally reads string_agg(event_title, ',') for the user. Only the title is read back. The start, the end and every other column of the row are never compared with what was seeded.

Take the row with title "Title", start 2026-03-02 09:00 and end 2026-03-02 08:00. Suppose the handler stored the start first and only then noticed that the end lies before it. The answer would still be 400 and the title would still be Kept, so the present check passes with start_time moved to 2026-03-02 09:00. With a full comparison the text taken before the requests holds the January start, the text taken afterwards holds the March one, and the case fails.

The case about another user's event has the same weakness. The refused update sends the title Taken and the start 2026-01-02, and the closing check selects event_title alone and expects Private. A write that skipped the title but took the start would pass today. Under the stricter check, a row going from 2026-01-01 to 2026-01-02 differs from the remembered one and is reported.

The other half of the gap is the number of events. The case just above the theory ends by expecting EventsList to return "[]", which means the event it deleted was the last one that user had. If the delete filtered on the user and ignored the event id, that expectation would hold just as well. The theory also seeds a single event, so no update there has a neighbour it could damage.

To compare a whole event I want one small helper, EventRow, which asks the database for row_to_json of the row as text. I prefer that to listing columns in a query. A list has to be kept in step with the table, and a column somebody forgets is exactly the one that changes silently. The JSON text covers every column, including those the seeding statement leaves to their defaults, and I need not know what those defaults are.

Scalar hands back whatever ExecuteScalar gives, which is null when no row matches. Two nulls would compare as equal, so a careless snapshot of a missing event could make a check meaningless. EventRow therefore runs the result through Assert.IsType for string. A missing row fails at once, whether it is missing when the snapshot is taken or has vanished by the time it is compared.

A second helper, EventId, finds an event by user and title. The new cases add their events through the page, where no id comes back to the test directly. I choose the page over a direct insert for these because the rows then look the way the application itself writes them, with a user name, a department and an end time, and the list and select handlers are given realistic data.

The main new case gives one user two events, First on 2026-03-10 and Second on 2026-03-11, both from 09:00 to 10:00. It first selects each by id and expects that same id back, since a select that ignored the id could not be told apart with one event. It then changes First to Moved on 2026-03-12 from 14:00 to 15:00 and checks that the row of Second is identical to its earlier text and that the list still has two entries.

After that it deletes the first event, expects that row to be gone, compares Second once more, and expects a list of exactly one entry titled Second ending at 2026-03-11T10:00:00. A delete by user would empty the list and fail here. An update by user would turn Second into Moved and fail one step earlier, so the two faults stay easy to tell apart.

In the other-user case I also ask for EventsList again once both requests have been refused, and expect "[]". A refused update could conceivably store the sent values as a new event under the signed-in user instead of touching the owner's row. Comparing the owner's row alone would not show that, and the intruder's own list does.

The calendar outside the management scope gets the same treatment. Its seeded event Hidden now comes from an insert that returns the event id, so a snapshot can be taken before the manager posts Pushed with the start 2026-04-01. The title check stays and still shows that nothing extra was stored, while the row comparison adds that the existing event was not altered by the attempt.

For a manager who is allowed to add, I add a separate case. The user first stores an event titled Own, then the administrator adds one through the managed page. The new title is made unique with NewId, because the administrator's account is probably used by other tests too and a fixed title might collide. The case expects that title to exist once, under the managed user, so a copy on the manager's own calendar fails. It also expects Own to be unchanged and the user's list to hold two events.

Every existing assertion keeps its place; the comparisons stand beside them, because a plain mismatch in a title is easier to read than two long JSON texts. The one thing I rely on without proof is that the pages do not touch a row merely by reading it, for example with a last-viewed column. I consider that unlikely for this table, and should it happen, the comparison would name the column, which would be worth knowing.

@@ -47,6 +47,22 @@
     }
 
     /// <summary>
+    /// The id of the user's calendar event with this title.
+    /// </summary>
+    private long EventId(string userId, string title) =>
+        Convert.ToInt64(Scalar($"SELECT event_id FROM org_calendar WHERE user_id = '{userId}' AND event_title = '{title}'"));
+
+    /// <summary>
+    /// Every column of a calendar event as one JSON text, to compare the stored event before and
+    /// after a request; an event that does not exist fails the test.
+    /// </summary>
+    private string EventRow(long eventId)
+    {
+        // ExecuteScalar gives null when there is no row, and IsType refuses null.
+        return Assert.IsType<string>(Scalar($"SELECT row_to_json(c)::text FROM org_calendar c WHERE event_id = {eventId}"));
+    }
+
+    /// <summary>
     /// NewId("c") gives "c" followed by the first ten hex digits of a new GUID.
     /// </summary>
     private static string NewId(string prefix) => prefix + Guid.NewGuid().ToString("N")[..10];
@@ -394,6 +410,50 @@
         Assert.Equal("[]", await client.GetStringAsync("/office/calendar/index?handler=EventsList"));
     }
 
+    [Fact]
+    public async Task Calendar_update_and_delete_touch_only_the_named_event_of_several()
+    {
+        string userId = NewUser();
+        HttpClient client = await SignedIn("10.43.4.4", userId);
+        // Two events of one user on different days, both added through the page.
+        foreach ((string title, string day) in new[] { ("First", "2026-03-10"), ("Second", "2026-03-11") })
+        {
+            HttpResponseMessage add = await Post(client, "/office/calendar/index", "AddEvent", new()
+            {
+                ["strEventTitle"] = title, ["strStartTime"] = day + " 09:00", ["strEndTime"] = day + " 10:00", ["IsAllDay"] = "false"
+            });
+            Assert.Equal(HttpStatusCode.Redirect, add.StatusCode);
+        }
+        long first = EventId(userId, "First"), second = EventId(userId, "Second");
+        foreach (long eventId in new[] { first, second })
+        {
+            JsonElement selected = JsonDocument.Parse(await client.GetStringAsync("/office/calendar/index?handler=SelectEvent&longEventId=" + eventId)).RootElement;
+            Assert.Equal(eventId, selected.GetProperty("id").GetInt64());
+        }
+
+        string untouched = EventRow(second);
+        HttpResponseMessage update = await Post(client, "/office/calendar/index", "UpdateEvent", new()
+        {
+            ["longEventId"] = first.ToString(), ["strEventTitle"] = "Moved", ["strStartTime"] = "2026-03-12 14:00", ["strEndTime"] = "2026-03-12 15:00", ["IsAllDay"] = "false"
+        });
+        Assert.Equal(HttpStatusCode.Redirect, update.StatusCode);
+        Assert.Equal(1L, Scalar($"SELECT count(*) FROM org_calendar WHERE event_id = {first} AND event_title = 'Moved' AND start_time = '2026-03-12 14:00' AND end_time = '2026-03-12 15:00'"));
+        // The second event keeps every column, and no event was added or lost.
+        Assert.Equal(untouched, EventRow(second));
+        JsonElement events = JsonDocument.Parse(await client.GetStringAsync("/office/calendar/index?handler=EventsList")).RootElement;
+        Assert.Equal(2, events.GetArrayLength());
+
+        HttpResponseMessage delete = await Post(client, "/office/calendar/index", "DeleteEvent", new() { ["longEventId"] = first.ToString() });
+        Assert.Equal(HttpStatusCode.Redirect, delete.StatusCode);
+        Assert.Equal(0L, Scalar($"SELECT count(*) FROM org_calendar WHERE event_id = {first}"));
+        Assert.Equal(untouched, EventRow(second));
+        // Only the second event is left in the list.
+        events = JsonDocument.Parse(await client.GetStringAsync("/office/calendar/index?handler=EventsList")).RootElement;
+        Assert.Equal(1, events.GetArrayLength());
+        Assert.Equal("Second", events[0].GetProperty("title").GetString());
+        Assert.Equal("2026-03-11T10:00:00", events[0].GetProperty("end").GetString());
+    }
+
     [Theory]
     [InlineData("", "2026-03-02 09:00", "")]
     [InlineData("Title", "not a time", "")]
@@ -406,6 +466,7 @@
         // A seeded event gives the update something to act on and shows afterwards that it was
         // left alone.
         long eventId = Convert.ToInt64(Scalar($"INSERT INTO org_calendar (event_title, user_id, start_time) VALUES ('Kept', '{userId}', '2026-01-01') RETURNING event_id"));
+        string kept = EventRow(eventId);
         Dictionary<string, string> form = new() { ["strEventTitle"] = title, ["strStartTime"] = start, ["strEndTime"] = end };
 
         // new(form) passes a copy, since Post writes the token into the dictionary it gets.
@@ -413,8 +474,9 @@
         form["longEventId"] = eventId.ToString();
         // The update with the same bad input is also refused with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await Post(client, "/office/calendar/index", "UpdateEvent", form)).StatusCode);
-        // Only the seeded "Kept" event exists, with its title unchanged.
+        // Only the seeded "Kept" event exists, with its title and every other column unchanged.
         Assert.Equal("Kept", Scalar($"SELECT string_agg(event_title, ',') FROM org_calendar WHERE user_id = '{userId}'"));
+        Assert.Equal(kept, EventRow(eventId));
     }
 
     [Fact]
@@ -422,6 +484,7 @@
     {
         string owner = NewUser();
         long eventId = Convert.ToInt64(Scalar($"INSERT INTO org_calendar (event_title, user_id, start_time) VALUES ('Private', '{owner}', '2026-01-01') RETURNING event_id"));
+        string seeded = EventRow(eventId);
         HttpClient client = await SignedIn("10.43.4.3", NewUser());
 
         // Another user's events appear neither in the list nor by id; SelectEvent answers the JSON
@@ -435,6 +498,10 @@
         })).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await Post(client, "/office/calendar/index", "DeleteEvent", new() { ["longEventId"] = eventId.ToString() })).StatusCode);
         Assert.Equal("Private", Scalar($"SELECT event_title FROM org_calendar WHERE event_id = {eventId}"));
+        // The start sent with the refused update was not stored either.
+        Assert.Equal(seeded, EventRow(eventId));
+        // Nor did the refused requests leave an event in the calendar of the user who sent them.
+        Assert.Equal("[]", await client.GetStringAsync("/office/calendar/index?handler=EventsList"));
     }
 
     [Fact]
@@ -483,7 +550,8 @@
         int deptId = Convert.ToInt32(Scalar($"INSERT INTO org_department (dept_no, parent_dept, dept_name) VALUES ('C', 1, '{NewId("Dept ")}') RETURNING dept_id"));
         string outside = NewUser(deptId), colleague = NewUser(), manager = NewUser();
         app.Sql($"INSERT INTO org_user_management_scope (user_id, scope_type) VALUES ('{manager}', 2)"); // current department only
-        app.Sql($"INSERT INTO org_calendar (event_title, user_id, start_time) VALUES ('Hidden', '{outside}', '2026-01-01')");
+        long hiddenId = Convert.ToInt64(Scalar($"INSERT INTO org_calendar (event_title, user_id, start_time) VALUES ('Hidden', '{outside}', '2026-01-01') RETURNING event_id"));
+        string hidden = EventRow(hiddenId);
         HttpClient client = await SignedIn("10.43.5.3", manager);
 
         string managed = await AppFixture.Text(await client.GetAsync("/office/calendar/managed/index"));
@@ -498,7 +566,35 @@
         Assert.Equal("[]", await client.GetStringAsync("/office/calendar/managed/user?handler=EventsList&user_id=" + outside));
         await Post(client, "/office/calendar/managed/user?user_id=" + outside, "AddEvent", new() { ["strEventTitle"] = "Pushed", ["strStartTime"] = "2026-04-01" });
         Assert.Equal("Hidden", Scalar($"SELECT string_agg(event_title, ',') FROM org_calendar WHERE user_id = '{outside}'"));
+        Assert.Equal(hidden, EventRow(hiddenId));
         // An unknown user id gets the same out-of-scope message.
         Assert.Contains("The user is not in your management scope.", await AppFixture.Text(await client.GetAsync("/office/calendar/managed/user?user_id=nobody")));
     }
+
+    [Fact]
+    public async Task Event_added_by_a_manager_leaves_the_users_own_event_and_the_managers_calendar_alone()
+    {
+        // The title is unique, so it can be searched for across all calendars.
+        string userId = NewUser(), title = NewId("Duty ");
+        HttpClient own = await SignedIn("10.43.5.4", userId);
+        HttpResponseMessage addOwn = await Post(own, "/office/calendar/index", "AddEvent", new()
+        {
+            ["strEventTitle"] = "Own", ["strStartTime"] = "2026-03-20 09:00", ["strEndTime"] = "2026-03-20 10:00", ["IsAllDay"] = "false"
+        });
+        Assert.Equal(HttpStatusCode.Redirect, addOwn.StatusCode);
+        long ownId = EventId(userId, "Own");
+        string before = EventRow(ownId);
+
+        HttpClient manager = await SignedIn("10.43.5.5");
+        HttpResponseMessage add = await Post(manager, "/office/calendar/managed/user?user_id=" + userId, "AddEvent", new()
+        {
+            ["strEventTitle"] = title, ["strStartTime"] = "2026-03-21 14:00", ["strEndTime"] = "2026-03-21 15:00", ["IsAllDay"] = "false"
+        });
+        Assert.Equal(HttpStatusCode.Redirect, add.StatusCode);
+        // The added event exists once, under the managed user and not under the manager.
+        Assert.Equal(userId, Scalar($"SELECT string_agg(user_id, ',') FROM org_calendar WHERE event_title = '{title}'"));
+        Assert.Equal(before, EventRow(ownId));
+        // The user now sees both events.
+        Assert.Equal(2, JsonDocument.Parse(await own.GetStringAsync("/office/calendar/index?handler=EventsList")).RootElement.GetArrayLength());
+    }
 }
